The handover canvas link and the choice between open and xdg-open are each written out twice in this client: once for the send-to-app fallback and once for the new-window path and the default-browser opener. If someone changes one copy, such as the link format or the Linux opener, the other paths can quietly drift. Each rule should live in one place, and every URL and launch should stay exactly as it is today.

Today SendToApp builds its fallback tab URL from a trimmed base plus "/canvas?handover=" and the escaped id. OpenNewWindow builds the same URL again from serverUrl.TrimEnd('/'). The platform split also appears twice. SendToApp has an OSX branch that calls TryOpenWithExitCode("open", proto) and an else branch that calls it with "xdg-open". Inside each branch the call is the same except for the tool name. OpenInDefaultBrowser repeats that choice with its own else-if chain, once with "open" and once with "xdg-open". These copies encode two facts about the canvas link and the non-Windows opener, but nothing ties them together.

I want two small private helpers. CanvasUrl takes the server URL and the handover id and returns the trimmed base plus the escaped canvas query. UnixOpener returns "open" on macOS and "xdg-open" everywhere else. SendToApp keeps its baseUrl variable because the install hint still prints baseUrl + "/plugin". It gets tabUrl from CanvasUrl(baseUrl, handoverId). Trimming an already trimmed string changes nothing. The two-branch block then becomes one TryOpenWithExitCode(UnixOpener(), proto) call after the Windows early return. OpenNewWindow uses CanvasUrl(serverUrl, handoverId). OpenInDefaultBrowser keeps its Windows shell-execute line and hands every other platform to UnixOpener() with the same quoted argument.

I considered one shared launch routine that both SendToApp and OpenInDefaultBrowser could call. It does not fit, because the two paths judge success differently. SendToApp needs the exit code from a process that is not shell-executed, and a process still running after the wait counts as success. OpenInDefaultBrowser calls Process.Start directly and reports only exceptions. Merging them would change when the browser fallback fires. Only the opener name is truly shared, so only that moves.

The control flow stays the same. On Windows SendToApp returns before UnixOpener is ever called. On macOS and Linux the old code returned when the tool call succeeded and otherwise left the try block, and the single call does the same. Systems that are neither Windows nor macOS went to the else branch before and now get "xdg-open" from the helper. OpenInDefaultBrowser's try/catch still wraps the call, so a missing tool still prints both MIDANIX lines with the URL. The comment above OpenInDefaultBrowser's branches stays accurate. I move the open/xdg-open remark next to the single call.

Take a server URL that ends in "/" and the id "a b". Under the present lines both SendToApp's fallback and OpenNewWindow produce the base without the trailing slash followed by "/canvas?handover=a%20b". The helper produces the same string for both. On macOS the scheme launch runs open with the quoted web+midanix URL before and after, and the browser fallback runs open with the quoted canvas URL. A test should check that CanvasUrl matches the old concatenation for bases with and without a trailing slash and for ids that need escaping. It should also check that the opener is "open" only on macOS.

@@ -72,7 +72,7 @@
         {
             var baseUrl = serverUrl.TrimEnd('/');
             // This tab URL is used only if the URL scheme cannot be opened.
-            var tabUrl = baseUrl + "/canvas?handover=" + Uri.EscapeDataString(handoverId);
+            var tabUrl = CanvasUrl(baseUrl, handoverId);
 
             var proto = "web+midanix://h/" + Uri.EscapeDataString(handoverId);
             try
@@ -84,16 +84,9 @@
                     Process.Start(new ProcessStartInfo(proto) { UseShellExecute = true });
                     return;
                 }
-                if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
-                {
-                    // macOS uses open and other systems use xdg-open; the exit code decides
-                    // whether the browser fallback runs.
-                    if (TryOpenWithExitCode("open", proto)) return;
-                }
-                else
-                {
-                    if (TryOpenWithExitCode("xdg-open", proto)) return;
-                }
+                // macOS uses open and other systems use xdg-open; the exit code decides
+                // whether the browser fallback runs.
+                if (TryOpenWithExitCode(UnixOpener(), proto)) return;
             }
             catch { }
 
@@ -107,7 +100,7 @@
         // Bewusst NEUES Browserfenster des Standardbrowsers erzwingen.
         public static void OpenNewWindow(string serverUrl, string handoverId)
         {
-            var url = serverUrl.TrimEnd('/') + "/canvas?handover=" + Uri.EscapeDataString(handoverId);
+            var url = CanvasUrl(serverUrl, handoverId);
             try
             {
                 if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
@@ -128,6 +121,14 @@
             OpenInDefaultBrowser(url);
         }
 
+        // Canvas URL for a handover; shared by the tab fallback and the new-window path.
+        private static string CanvasUrl(string serverUrl, string handoverId)
+            => serverUrl.TrimEnd('/') + "/canvas?handover=" + Uri.EscapeDataString(handoverId);
+
+        // Opener outside Windows: macOS uses open, every other system xdg-open.
+        private static string UnixOpener()
+            => RuntimeInformation.IsOSPlatform(OSPlatform.OSX) ? "open" : "xdg-open";
+
         private static void OpenInDefaultBrowser(string url)
         {
             try
@@ -135,8 +136,7 @@
                 // On Windows the URL is shell-executed; macOS and Linux pass it quoted to open or
                 // xdg-open.
                 if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows)) Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
-                else if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX)) Process.Start("open", "\"" + url + "\"");
-                else Process.Start("xdg-open", "\"" + url + "\"");
+                else Process.Start(UnixOpener(), "\"" + url + "\"");
             }
             catch (Exception ex)
             {
